Starting and stopping a recording each set the same group of UI state by hand: the button type, the button sprite, the recording flag, the countdown image, the two hidden panels and the progress bar. They mirror each other, so a new piece of recording UI could easily be updated in one path and forgotten in the other. Both paths should share one definition of the two states, and behaviour must not change.

StartVideo and EndVideo are near mirror images. Each sets btnType, swaps the button's Image sprite, sets isStartREC, hides numberImage, sets the Y scale of scrollUI and scrollTime, resets timeImg.fillAmount and toggles timeImg, then calls ShareREC. Only the values differ. Recording uses "videoREC", dataphoto.videoPuase, true, a Y scale of 0 and an active bar. Idle uses "video", dataphoto.video, false, a Y scale of 1 and an inactive bar. StartVideo also resets recTime to 0. Because the two blocks are kept in sync by hand, a later change to the recording UI, such as another panel to collapse, has to be made twice, and the two states can drift apart without anyone noticing.

I will move the shared state switch into one private method that takes a bool saying whether recording is active. It derives every value from that bool, including a single panel scale vector that is applied to both panels. StartVideo keeps its log line, resets recTime, switches to the recording state and starts the recorder. EndVideo switches to the idle state and stops the recorder. The recorder calls stay in the public methods and are not folded into the helper. Starting and stopping are distinct actions with distinct side effects, and keeping them visible at the call site makes it obvious which one each path performs. I also keep StartVideo and EndVideo public with the same names and no parameters. DoStartCountDown, the click handler and Update call them, and other code in the program probably does as well.

The comment about the Y scale of 0 currently sits in StartVideo and refers to EndVideo restoring the scale. It moves into the helper and now covers both values, so it stays accurate. The order of assignments changes slightly. StartVideo now resets recTime before it sets isStartREC. StartVideo now sets fillAmount before it activates the bar, which EndVideo already did. All of this runs synchronously within one frame, so Update cannot observe anything in between. The set of final values is exactly what each path sets today.

Here is what stays the same. A click while btnType is "videoREC" calls EndVideo, which still leaves btnType as "video", the sprite as dataphoto.video, both panels at scale (1, 1, 1), fillAmount at 0 and the bar hidden, and then stops the recorder. When the countdown finishes, StartVideo still leaves btnType as "videoREC", the panels at (1, 0, 1), the bar active at 0 and recTime at 0. With a recTimeTotal of 10, Update still fills a quarter of the bar at 2.5 seconds and ends the recording at 10.

Existing tests check that a freshly configured video button reports btnType "video", and they are unaffected. A useful extra test would call StartVideo and then EndVideo. It would assert that btnType, the panel scales and the active state of timeImg return to their idle values, and that after StartVideo alone they hold the recording values.

@@ -92,19 +92,8 @@
     public void StartVideo()
     {
         Debug.Log("录制视频");
-        btnType = "videoREC";
-        GetComponent<Image>().sprite = dataphoto.videoPuase;
-        numberImage.gameObject.SetActive(false);
-        isStartREC = true;
         recTime = 0;
-        // A Y scale of 0 hides these panels without deactivating them. EndVideo sets the scale
-        // back to 1.
-        scrollUI.transform.localScale = new Vector3(1, 0, 1);
-        scrollTime.transform.localScale = new Vector3(1, 0, 1);
-        timeImg.gameObject.SetActive(true);
-        timeImg.fillAmount = 0;
-
-
+        SetRecordingState(true);
         ShareREC.StartRecorder();
     }
     /// <summary>
@@ -112,15 +101,26 @@
     /// </summary>
     public void EndVideo()
     {
-        btnType = "video";
-        GetComponent<Image>().sprite = dataphoto.video;
-        isStartREC = false;
+        SetRecordingState(false);
+        ShareREC.StopRecorder();
+    }
+
+    /// <summary>
+    /// 切换录制中/未录制的按钮与界面状态
+    /// </summary>
+    void SetRecordingState(bool recording)
+    {
+        btnType = recording ? "videoREC" : "video";
+        GetComponent<Image>().sprite = recording ? dataphoto.videoPuase : dataphoto.video;
+        isStartREC = recording;
         numberImage.gameObject.SetActive(false);
-        scrollUI.transform.localScale = new Vector3(1, 1, 1);
-        scrollTime.transform.localScale = new Vector3(1, 1, 1);
+        // A Y scale of 0 hides these panels without deactivating them while recording; a Y
+        // scale of 1 restores them.
+        Vector3 panelScale = new Vector3(1, recording ? 0 : 1, 1);
+        scrollUI.transform.localScale = panelScale;
+        scrollTime.transform.localScale = panelScale;
         timeImg.fillAmount = 0;
-        timeImg.gameObject.SetActive(false);
-        ShareREC.StopRecorder();
+        timeImg.gameObject.SetActive(recording);
     }
 
     /// <summary>
